Queue polling can silently lose changes. When a client asks for changes, each item is marked as delivered while the reply is still being put together. If the reply then cannot be serialized, the client gets an empty string, and later incremental polls leave those items out until they change again. The forced poll has the same flaw.

Changes should count as delivered only when a reply was actually produced. After a failed poll of either kind, the next incremental poll should offer the same changed items again. The failing poll itself should still answer with an empty string, and successful polls should answer as they do now.

The flag IsItemChanged is the only record here that an item still has to go out to the client. In the GET_CHANGES branch an item that carries the flag is put into ITEMS and the flag is set to false in the same pass. Serialization comes afterwards, in a try block whose catch turns any exception into string.Empty. By the time that catch runs, every flag is already false and only ITEMS still shows which ones were true.

So the cause is ordering plus a catch that undoes only half of the work. It handles the reply text and forgets the side effect on the shared items. The client receives an empty string, which carries no item data and no hint that something was dropped. The display on the other side then probably shows stale items until they happen to change again or a full reload is requested.

The GET_CHANGES_FORCE branch repeats the pattern in a wider form. It adds every live item and sets every flag to false, then serializes inside the same kind of try. A failed forced poll therefore wipes all pending flags at once, and the following incremental poll has nothing to report. There is a second, smaller gap in both: the collecting loop sits outside the try, so if walking core.QueueItems throws halfway, for instance because the collection is modified meanwhile, the items already visited have lost their flags with no reply at all.

Take three items A, B and C, with A and C flagged, and a GET_CHANGES whose serialization throws. Under the present code A and C are set to false, the reply is an empty string, and a second GET_CHANGES straight after finds no flagged item and sends an empty ITEMS list. With the new behaviour the first reply is still an empty string, but A and C are flagged again, so the second poll carries A and C. If the first poll succeeds, it carries A and C and the second one is empty, exactly as today.

The obvious alternative is to move the clearing below the serialization and do it only on success. I reject that because it opens a new hole: a change that lands on an item after it has been written to the text but before its flag is reset would be wiped without ever being sent. Clearing first and setting the flag again on failure errs the other way. A change made during serialization raises the flag again and at worst goes out twice, which is harmless. It also keeps the flag false while the item is serialized, as now, in case that property is part of the message.

Both branches need the same sequence of clear, serialize and restore, so I put it in one private method, SerializeQueuePoll, which takes the message and the items whose flags it is to clear. The branches then only collect. That closes the smaller gap as well, since no flag is touched until the whole queue has been walked. For GET_CHANGES the list of changed items is simply ITEMS, because only flagged items get in there.

The forced poll needs more care, because ITEMS holds the entire queue. Restoring the flag on all of it would mark items as changed that never were. With A and C flagged and B not, a failed forced poll must leave A and C true and B false. So that branch keeps a separate list, changedItems, of the items that were flagged when collected. An item that becomes flagged just after it was looked at keeps its flag and is sent once more by the next poll, which is again the safe direction.

When the queue is finalized, the snapshot is sent and changedItems stays empty. The shared method then clears nothing and restores nothing, so this path leaves the flags alone on success and on failure. The header JQUEUELOAD_GETCHANGES and the empty reply on error are unchanged, so a client sees no difference in the form of the messages.

One consequence deserves a mention. If an item fails to serialize every time, incremental polls keep returning an empty string for as long as it is flagged, whereas today the next poll moves on without it. I accept that, because moving on means dropping every other change in the same batch unnoticed. A transient failure, such as a collection changing while it is being written, is probably the commoner case, and there the retry recovers everything.

A test should make serialization fail once for a queue with some flagged and some unflagged items, for both poll kinds. It should check that the reply is empty, that exactly the originally flagged items are flagged again, and that the next GET_CHANGES contains them. A successful poll followed by another should still give an empty ITEMS list. The comments that describe the flag handling, including the summary at the top of the file, have to follow the new behaviour.

@@ -6,7 +6,8 @@
  * subscribers through the public events, and answered with an acknowledgement. Login messages go
  * through CheckLogin, which compares a challenge response against the value the "random" command
  * stored on the connection, then checks credentials. Queue polling reads and clears the
- * IsItemChanged flag on the core's shared queue items.
+ * IsItemChanged flag on the core's shared queue items, and sets it again if the reply cannot be
+ * serialized.
  */
 using LaNet.Utilits;
 using System;
@@ -150,24 +151,13 @@
                         if (item.IsItemChanged)
                         {
                             jqueue.ITEMS.Add(item);
-                            // Clearing the flag while collecting means each change is delivered
-                            // once. A second GET_CHANGES straight after returns an empty ITEMS
-                            // list unless items change again in between.
-                            item.IsItemChanged = false;
                         }
                     }
                     
                     jqueue.Header = Jheaders.JQUEUELOAD_GETCHANGES;
-                    // If serialization throws, the reply becomes an empty string instead of the
-                    // exception reaching the caller.
-                    try
-                    {
-                        result = JsonExtensions.SerializeObjectNoCache<Jqueue>(jqueue);
-                    }
-                    catch (Exception)
-                    {
-                        result = string.Empty;
-                    }
+                    // Each change is delivered once. After a successful reply, a second GET_CHANGES
+                    // returns an empty ITEMS list unless items change again in between.
+                    result = SerializeQueuePoll(jqueue, jqueue.ITEMS);
                 }
                 else if(jheader.Header == Jheaders.GET_CHANGES_FORCE)
                 {
@@ -178,14 +168,19 @@
                     // ITEMS must exist before SendFinalizedSnapshot runs, because that method
                     // appends to this list.
                     jqueue.ITEMS = new List<QueueItem>();
+                    // Flagged live items only. Stays empty when the finalized snapshot is sent.
+                    List<QueueItem> changedItems = new List<QueueItem>();
                     if (!core.queueManager.QueueIsFinalized)
                     {
                         foreach (QueueItem item in core.QueueItems)
                         {
                             jqueue.ITEMS.Add(item);
-                            // Flags are reset so the next incremental GET_CHANGES does not resend
-                            // items that were just delivered in full.
-                            item.IsItemChanged = false;
+                            // These flags are reset below so the next incremental GET_CHANGES does
+                            // not resend items that were just delivered in full.
+                            if (item.IsItemChanged)
+                            {
+                                changedItems.Add(item);
+                            }
                         }
                     }
                     else
@@ -195,14 +190,7 @@
                     // Both poll kinds answer with the same header. A finalized snapshot is told
                     // apart only by the QUEUE_STATE entry in RESULT.
                     jqueue.Header = Jheaders.JQUEUELOAD_GETCHANGES;
-                    try
-                    {
-                        result = JsonExtensions.SerializeObjectNoCache<Jqueue>(jqueue);
-                    }
-                    catch (Exception)
-                    {
-                        result = string.Empty;
-                    }
+                    result = SerializeQueuePoll(jqueue, changedItems);
                 }
                 else if (jheader.Header == Jheaders.JQUEUE_FORCESEND_ACK)
                 {
@@ -628,6 +616,33 @@
         }
 
         /// <summary>
+        /// Serialize the reply to a queue poll and clear the flags of the changed items it delivers.
+        /// If serialization fails, the flags are set again and the reply is an empty string
+        /// </summary>
+        private string SerializeQueuePoll(Jqueue jqueue, List<QueueItem> changedItems)
+        {
+            // Cleared before serialization, so a change made while the reply is being built raises
+            // the flag again and goes out with the next poll.
+            foreach (QueueItem item in changedItems)
+            {
+                item.IsItemChanged = false;
+            }
+            try
+            {
+                return JsonExtensions.SerializeObjectNoCache<Jqueue>(jqueue);
+            }
+            catch (Exception)
+            {
+                // Nothing was delivered, so the next GET_CHANGES has to offer these items again.
+                foreach (QueueItem item in changedItems)
+                {
+                    item.IsItemChanged = true;
+                }
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// In case we receive a forced GetChanges request and the queue was finalized before that,
         /// we send the finalized items snapshot
         /// </summary>
